The team-selection menu exposes the leader's slot and the friend rep's slot as two bare numbers, with -1 meaning unset. Code outside the menu cannot tell when either one moves, so it has to keep polling. It must also repeat the comparisons itself, and a slot index of -1 wrongly matches a role nobody holds yet. Other code should be able to ask the menu which of these roles a slot holds and whether each role is filled, and be told when either moves, including where it was before. Existing reads of both numbers must keep working unchanged.

TeamFriendRepIndex and TeamLeaderIndex are auto-properties with a public getter, a private setter and an initial value of -1. That is all the menu says about who leads the team and which slot the friend rep occupies. Anything more, such as whether a slot is special or whether something has just moved, is left to whoever reads the two numbers.

The first weakness is silence. When the class assigns a new leader index, the auto-property stores it and nothing else happens. A panel or hint that wants to follow the leader has to read the property again and again and keep its own copy of the last value. Even then it only learns the new position at its next read, and it misses a move that is undone between two reads.

The second weakness is the meaning of -1. It is a sensible marker for unset, but equality treats it like any other number. Suppose a caller looks up a champion, fails to find it and ends up with slot -1. Comparing that with TeamLeaderIndex on a fresh menu gives true, because both sides are -1, so the caller concludes that it holds the leader. The friend-rep comparison gives true as well. Nothing in the present properties guards against this, and every reader has to remember it separately.

Both problems have the same cause: the menu owns the indexes but offers no vocabulary for them. I want a small set of roles, a question that takes a slot and answers with its roles, and a notification raised where the value changes. The setters are the right place for the notification. They are private, so every assignment after initialisation already passes through them, wherever in the class it is made.

The alternative is a method that callers inside the class invoke after they assign an index. That needs every assignment site to cooperate, and one forgotten call brings the silence back. Hooking the setter makes it impossible to forget. Assignments keep their present form, so the rest of the partial class should compile without being touched.

I make the roles a flags enum because nothing in the two properties prevents both indexes from holding the same number. A plain enum would force a choice between leader and friend rep for a shared slot, and that choice would hide information. With flags, a slot that holds both answers Leader combined with FriendRep, and the caller tests whichever part it cares about.

GetTeamSlotRoles returns None for any negative slot before it compares anything. On a fresh menu, where both indexes are -1, asking about slot -1 therefore gives None, while the bare comparison says true today. Asking about slot 0 on the same menu also gives None. After the leader becomes 0 and the friend rep becomes 1, slot 0 gives Leader, slot 1 gives FriendRep and slot 2 gives None. HasTeamLeaderSlot and HasFriendRepSlot apply the same rule, so a negative index never counts as filled.

For the notification, take a leader that moves from slot 0 to slot 2. Today the property simply reads 2 afterwards. With the new setter it still reads 2, and subscribers also receive one change with the role Leader, a previous index of 0 and a current index of 2. Touches answers true for slots 0 and 2 and false for slot 1, so a view can refresh only the slots that matter. If the leader is then cleared to -1, the change carries 2 and -1, and Touches(-1) stays false because an unset position is not a slot.

Assigning the value that is already stored raises nothing. A menu that recomputes its leader on every refresh would otherwise flood its subscribers with changes in which the previous and current index are equal. The value is stored before the event goes out, so a handler that reads TeamLeaderIndex or asks for roles sees the new state and not the one being replaced.

Swaps need care. If the leader is at 0, the friend rep is at 1 and the class exchanges them with two assignments, there are two notifications. After the first, slot 1 briefly holds both roles and slot 0 holds none. I accept that, because each notification truthfully describes the state at that moment, and hiding the intermediate state would require the assigning code to announce a batch. The event's documentation says that the two roles are reported separately, so a subscriber should not assume the team is settled after the first one.

Handlers run synchronously inside the assignment. An exception thrown by a subscriber would therefore surface in the middle of whatever the menu is doing, and a handler that makes the menu move the same role again would produce a nested notification. I do not swallow exceptions, since that would hide faults in subscribers. The change value carries its own pair of indexes, so each notification stays coherent even when a nested one overtakes it. With no subscribers, the setter stores the number and does nothing more.

I declare a dedicated delegate that passes the menu along with the change. A subscriber can then query the menu's roles without holding its own reference, and the parameters have readable names. The change itself is a small struct with getter-only properties, so one subscriber cannot alter what the next one receives. The only new import is System, for the Flags attribute.

Compatibility rests on keeping both property names, their int type, their public getters and private setters, and the starting value of -1, which now comes from a named constant used by both backing fields. Initialising those fields directly also means that constructing a menu raises no event. Someone who subscribes late gets no replay, so they should read the current roles once and then follow the changes. The new members are additive, though I still have to check that no other part of the class already uses one of their names.

A test should pin down the fresh state first: both indexes at -1, both filled checks false, and None for slots -1 and 0. It should then set the leader to 0 and expect exactly one change from -1 to 0, set it to 0 again and expect no more, and move it to 2 and expect the pair 0 and 2. Putting both roles on one slot should give the combined value. Clearing a role should report a current index of -1 and turn its filled check false. Since the setters are private, such a test probably has to drive them through the menu's own actions or through reflection.

@@ -3,8 +3,10 @@
  * async PVP bridges, the champion and friend data lists, drag indexes, leader and friend-rep
  * indexes, and the display objects the menu shows. The constructor sets the menu's name, mockup
  * image and view id. It then picks an energy list from the current level type. A static table maps
- * fourteen fast-access keys to the values 1 through 14.
+ * fourteen fast-access keys to the values 1 through 14. The menu also answers which roles a team
+ * slot holds, and raises an event when the leader or friend-rep index changes.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
@@ -35,6 +37,49 @@
 
 namespace UserInterface.Menus.TeamSelection
 {
+    /// <summary>
+    /// The roles a team slot can hold. They are flags, because the leader and the friend rep may
+    /// share one slot.
+    /// </summary>
+    [Flags]
+    public enum TeamSlotRoles
+    {
+        None = 0,
+        Leader = 1,
+        FriendRep = 2
+    }
+
+    /// <summary>
+    /// Describes one role moving from one team slot to another. An index of -1 means that the role
+    /// had no slot before, or has none now.
+    /// </summary>
+    public struct TeamSlotRoleChange
+    {
+        public TeamSlotRoles Role { get; }
+
+        public int PreviousIndex { get; }
+
+        public int CurrentIndex { get; }
+
+        public TeamSlotRoleChange(TeamSlotRoles role, int previousIndex, int currentIndex)
+        {
+            Role = role;
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// True for the slot that lost the role and for the slot that gained it. A negative index
+        /// is not a slot, so it is never touched.
+        /// </summary>
+        public bool Touches(int slotIndex)
+        {
+            return slotIndex >= 0 && (slotIndex == PreviousIndex || slotIndex == CurrentIndex);
+        }
+    }
+
+    public delegate void TeamSlotRoleChangedHandler(TeamSelection menu, TeamSlotRoleChange change);
+
     public partial class TeamSelection : MenuBase, IFastAccess
     {
         #region Fields
@@ -83,6 +128,18 @@
 
         private bool PlayVo = false;
 
+        /// <summary>
+        /// Marks a role that no team slot holds.
+        /// </summary>
+        private const int NoTeamSlot = -1;
+
+        /// <summary>
+        /// Written only through TeamFriendRepIndex and TeamLeaderIndex, so that every change is
+        /// reported.
+        /// </summary>
+        private int _teamFriendRepIndex = NoTeamSlot;
+        private int _teamLeaderIndex = NoTeamSlot;
+
         #region Hint VFX
 
         /// <summary>
@@ -121,9 +178,17 @@
 
         public int TotalLeaders { get; private set; }
 
-        public int TeamFriendRepIndex { get; private set; } = -1;
-
-        public int TeamLeaderIndex { get; private set; } = -1;
+        public int TeamFriendRepIndex
+        {
+            get { return _teamFriendRepIndex; }
+            private set { MoveTeamSlotRole(ref _teamFriendRepIndex, value, TeamSlotRoles.FriendRep); }
+        }
+
+        public int TeamLeaderIndex
+        {
+            get { return _teamLeaderIndex; }
+            private set { MoveTeamSlotRole(ref _teamLeaderIndex, value, TeamSlotRoles.Leader); }
+        }
 
         /// <summary>
         /// Returns the list_team field itself, not a copy, so callers act on the menu's own list.
@@ -133,6 +198,23 @@
         {
             get { return list_team; }
         }
+
+        public bool HasTeamLeaderSlot
+        {
+            get { return _teamLeaderIndex >= 0; }
+        }
+
+        public bool HasFriendRepSlot
+        {
+            get { return _teamFriendRepIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Raised after the leader or the friend rep has moved, been assigned or been cleared. Each
+        /// role is reported separately, so swapping the two raises it twice, and one slot may hold
+        /// both roles in between. Earlier changes are not replayed to a late subscriber.
+        /// </summary>
+        public event TeamSlotRoleChangedHandler TeamSlotRoleChanged;
 
         #region TeamSelection.MenuComponents
 
@@ -280,6 +362,51 @@
                     "EnergySNK"
                 };
             }
+        }
+
+        #endregion
+
+        #region Team Slot Roles
+
+        /// <summary>
+        /// Returns every role the given team slot holds. A negative index gives None, even while a
+        /// role is unset and its own index is -1.
+        /// </summary>
+        public TeamSlotRoles GetTeamSlotRoles(int slotIndex)
+        {
+            TeamSlotRoles roles = TeamSlotRoles.None;
+            if (slotIndex < 0)
+            {
+                return roles;
+            }
+
+            if (slotIndex == _teamLeaderIndex)
+            {
+                roles |= TeamSlotRoles.Leader;
+            }
+
+            if (slotIndex == _teamFriendRepIndex)
+            {
+                roles |= TeamSlotRoles.FriendRep;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Stores the new index first, so handlers that query the menu see the new state. Storing
+        /// the same index again reports nothing.
+        /// </summary>
+        private void MoveTeamSlotRole(ref int roleIndex, int newIndex, TeamSlotRoles role)
+        {
+            int previousIndex = roleIndex;
+            if (previousIndex == newIndex)
+            {
+                return;
+            }
+
+            roleIndex = newIndex;
+            TeamSlotRoleChanged?.Invoke(this, new TeamSlotRoleChange(role, previousIndex, newIndex));
         }
 
         #endregion
